A player who skips the pre-battle screen has asked to get to the battle, but the camera fly-in still plays afterwards and the final battle HUD state still waits a full second behind it. On repeated attacks this makes skipping feel only half effective. When the player has skipped the pre-battle screen, the battle should open directly on the view the fly-in would have ended on, with the final HUD state applied without that one-second wait. Players who let the screen run, and battles without a pre-battle screen, should see the same fly-in as today.

The pre-battle screen already knows whether the player dismissed it: the hold loop stops as soon as introScreen.Skipped is true, even if MinimumDisplayTime has not passed. That is the only thing the skip influences. The screen fades out, there is a 0.1 second pause, and the fly-in that follows takes no notice of it. It puts the camera at the start zoom, animates to the end zoom, pans to the battle position, waits one second and only then calls SetHud with the final arguments.

Numbers make the effect clear. Take a camera with minZoom 10 and maxZoom 50, a start zoom setting of 1 and an end zoom setting of 0.5. Under the present lines a skipping player gets CameraHeight 50, an animation towards 30, and the last SetHud call roughly 1.1 seconds after the fade begins. With the new behaviour the same player gets CameraHeight 30 at once and that SetHud call about 0.1 seconds after the fade begins. A player who does not skip still starts at 50 and animates to 30, with the one-second wait in place.

The skip has to be remembered, because the fly-in runs after FadeOut, and the screen object probably goes away some time after that. Asking introScreen.Skipped from inside the camera sequence would therefore depend on how long the fade keeps the object alive. A protected bool, introSkipped, next to introScreen and introShownTime matches how this state is already carried between the steps, and the sequence can read it without touching the screen again.

I record the value at two moments. The first is right after the loop that waits for Finished, before the world view loads, guarded by the same Unity truth test the loop uses, since that loop also ends when the screen has been destroyed. This keeps an early skip even if the screen disappears during loading. The second is immediately before FadeOut, which catches a skip made while the screen is being held for its minimum time. The second uses |=, so it can only add a skip and never erase an earlier one. If the screen is destroyed before either moment, no skip is known and the normal fly-in plays, which is the safe fallback.

The flag is cleared at the top of BeforeBattleViewLoadedTask, outside the BattleIntro check, so a session that runs the task again does not inherit an old skip. When BattleIntro is false no screen is shown and nothing sets the flag, so those battles take the fly-in branch as they do now.

I considered dropping the camera sequence altogether after a skip, but that is wrong: it is also what pans to the castle or the offset point and what makes the last SetHud call. Without it the player would be left with whatever camera position the view loaded with. Keeping the sequence and replacing only the animation and the wait gives exactly the end state of the fly-in. Setting CameraHeight straight to the target uses a property the code already assigns, so nothing new is needed from the camera. HardPanToPosition still comes after the height is set, in both branches. I also leave the 0.1 second pause alone, since it follows the fade rather than belonging to the fly-in.

BattleWorldSession and CampaignWorldSession return BeforeBattleViewLoadedTask, and BattleWorldSession and PVPBattleWorldSession return AfterBattleViewLoadedTask. Both keep their signatures, so these sessions pick up the behaviour with no work on their side. The description at the top promises a fly-in unconditionally, so it has to mention the skipped case.

A test should cover three cases: a skip before loading, a skip during the hold, and no skip. The first two should show the height equal to the end zoom immediately, no AnimateCameraHeight call and no one-second wait; the third should show the start zoom, the animation and the wait. What still needs checking by eye is how the view looks at the end zoom while the screen is probably still fading over it.

@@ -5,7 +5,8 @@
  * random-draw count, unique index and destruction. When RecordDeterminismLogs is true, those lines
  * and run-length-compressed stack traces from RecordStack go into a buffer that replays read
  * through GetDebugLog. The battle intro helpers show a pre-battle screen before loading, hold it
- * for its minimum time, then run a camera fly-in.
+ * for its minimum time, then run a camera fly-in. If the player skipped the screen, the camera goes
+ * straight to the view the fly-in would have ended on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -337,9 +338,15 @@
 
 	protected PreBattleScreen introScreen;
 	protected float introShownTime;
+	/// <summary>
+	/// True once the player has skipped the intro screen. It is kept here because the screen may be
+	/// gone by the time the camera sequence runs.
+	/// </summary>
+	protected bool introSkipped;
 
 	protected IEnumerator BeforeBattleViewLoadedTask()
 	{
+		introSkipped = false;
 		Sound.StopMusic();
 		if(World.BattleSetup.BattleIntro)
 		{
@@ -351,6 +358,11 @@
 			{
 				yield return null;
 			}
+			// Remember an early skip in case the screen does not survive loading.
+			if (introScreen)
+			{
+				introSkipped = introScreen.Skipped;
+			}
 		}
 	}
 
@@ -377,6 +389,8 @@
 				timeSinceIntro += Time.deltaTime;
 				yield return null;
 			}
+			// The player can also skip while the screen is held for its minimum time.
+			introSkipped |= introScreen.Skipped;
 			introScreen.FadeOut();
 		}
 		yield return new WaitForSeconds(0.1f);
@@ -401,13 +415,25 @@
 			}
 			// Both zoom levels are fractions between minZoom and maxZoom read from the game
 			// features.
-			cam.CameraHeight = Mathf.Lerp(cam.minZoom, cam.maxZoom, GameFeatures.Instance.Camera_BattleIntroStartZoom);
 			float targetZoom = Mathf.Lerp(cam.minZoom, cam.maxZoom, GameFeatures.Instance.Camera_BattleIntroEndZoom);
-			cam.AnimateCameraHeight(targetZoom, GameFeatures.Instance.Camera_BattleZoomSpeed);
+			if (introSkipped)
+			{
+				// No fly-in after a skip; the camera starts where the animation would have ended.
+				cam.CameraHeight = targetZoom;
+			}
+			else
+			{
+				cam.CameraHeight = Mathf.Lerp(cam.minZoom, cam.maxZoom, GameFeatures.Instance.Camera_BattleIntroStartZoom);
+				cam.AnimateCameraHeight(targetZoom, GameFeatures.Instance.Camera_BattleZoomSpeed);
+			}
 			cam.HardPanToPosition(pos.x, pos.y);
 		}
 
-		yield return new WaitForSeconds(1f);
+		// The wait only gives the fly-in time to play.
+		if (!introSkipped)
+		{
+			yield return new WaitForSeconds(1f);
+		}
 		World.DisplayBridge.SetHud(HudType.Battle, true, false);
 	}
 
